The achievement and quest tests listen too loosely to what the game service says. The achievement listener stays attached to a static event after its test ends. The restart test promises that a kept achievement goes to the service once, but it hears nothing during the first, signed-out session, so an early send passes unnoticed. The board quest test only counts acceptances and completions, so one quest reported twice looks like two quests. The tests should stop listening when they finish, cover both sessions, and check which quests were reported. No existing check may be weakened.

The weak point is how these tests hear the game service. UnlockedOnService creates a list, adds a lambda to the static event GPGManager.unlockAchievementSucceededEvent and returns the list. The lambda is stored nowhere, so nobody can take it off again. Two tests call this helper, and each call leaves one more handler on the event for as long as the event keeps its subscribers.

That leak does not make a wrong result by itself, because every call has its own list and a stale handler only writes to a list that no test reads any more. It is still a fault: a finished test keeps running code inside later ones. The board quest test already treats its two quest events differently, since it detaches both handlers in a finally block. The achievement tests should be as careful.

The second problem is a real hole in AchievementKeptOfflineSurvivesARestartAndGoesToTheServiceOnce. Its first session refuses the sign-in, sets 25000 stars, opens the upgrade shop and quits, and nothing listens during that time. The listener is created only inside the second session, after new Play(false). The name says the achievement goes to the service once, but the test can only count sends from the restart onwards.

Take a game that wrongly sends the achievement in the first session and sends it again after the restart. Under the present lines vUnlocked starts empty in the second session and receives a single id, so the one-id comparison at the end of the test is satisfied although the service was told twice. With a listener in the first session as well, that list holds one id when the session ends, and Assert.Empty fails there, which also points at the session that went wrong.

The third problem is in the board quest test. It sets up a quest for shots and one for an aircraft, but its handlers are q => nAccepted++ and q => nCompleted++, which throw the quest away. The wait labelled "second quest accepted" is satisfied by any second acceptance event. If the service reports quest.shots twice, nAccepted goes from 1 to 2 and the test carries on into the stage as if both quests were accepted.

The check of nStars + 800 at the end probably catches most such mix-ups, but only after a stage has been flown for a while and left, and then as a wrong number of stars. A failure at the acceptance step that names the ids says far more. With the new check, two reports of quest.shots give the list quest.shots, quest.shots, which is compared with quest.aircraft, quest.shots and fails immediately. One report of each quest passes in either order.

I solve all three with one small disposable class, ServiceListener. Its constructor attaches to the unlock event and the two quest events, it records ids in three lists, and Dispose detaches the same three handlers. I use named methods rather than lambdas because removal then needs no stored delegates: a method group on the same instance compares equal when it is taken off.

The other way the code itself suggests is to repeat the try and finally of the quest test in both achievement tests. That would mean a stored delegate, an extra nesting level and a finally block in each of them, and the restart test would need it twice. A using statement gives the same guarantee, including when an assertion throws halfway. It also stacks directly under the one for Play, so the bodies keep their indentation.

The order of the two using statements matters. The listener has to come after new Play(...), because starting a run may well reset static state, and a handler attached earlier could be lost. That matches the present order, where UnlockedOnService is called inside the Play block. On the way out the listener is disposed first, while the run still exists. Each session of the restart test gets its own listener for the same reason, instead of one that spans both.

In the first session I check the list after Application.Quit(), so that anything sent during quitting counts too. The sign-in is set to PluginSignInResult.Fail there, so nothing should reach the service. The signed-out part of the J21 test relies on the same setting. In the second session the local vUnlocked stays, now taken from the listener, so the assertions that use it keep their wording.

In the quest test the using statement takes the place of try, and the finally block becomes unnecessary. The waits keep their exact conditions, limits and messages: one acceptance and then two within 120 each, and two completions within 300. The check before leaving the stage that no quest is completed yet becomes Assert.Empty on the list, which is as strict as comparing the counter with 0 and shows the ids if it fails.

The order in which the service offers the two quests, or completes them, is not something this test should fix. Both depend on the service's side. For that reason AssertOnceEach sorts a copy of what was heard and the expected ids with StringComparer.Ordinal and compares the two arrays. This rejects a missing id, a repeated id and a foreign id alike, while a plain Contains for each quest would depend on the count having been checked separately. Sorting a copy leaves the listener's own list in the order in which the events arrived.

Two assumptions remain to be checked when the tests run. The handler for the unlock event declares its second parameter as bool, which the name bNew in the present lambda suggests but does not prove. The quest events should carry the configured Id in questId; that is probably so, because an id is what tells one quest from another, but the present handlers never read it. If either assumption is wrong, the result is a compile error or an immediate failure at the acceptance check, not a silent pass.

Nothing outside these tests has to change. UnlockedOnService is private to the class, so replacing it affects only the two tests that call it. Another test class opens the in-app shop through OpenShop with its own run, and that method keeps its signature and behaviour. What the sharper tests pin down is that a kept achievement is not sent while the player is signed out, that each of the two quests is accepted and completed exactly once by the time of its check, and that no test goes on listening after its using block ends.

@@ -129,11 +129,51 @@
 
 	//--------------------------------------------------
 	// J21 achievements
-	static List<string> UnlockedOnService()
-	{
-		List<string> vUnlocked = new List<string>();
-		Prime31.GPGManager.unlockAchievementSucceededEvent += (strId, bNew) => vUnlocked.Add(strId);
-		return vUnlocked;
+	// What the game service tells while a test listens. The service's events are static and outlive the test,
+	// so the listener takes its handlers off them when it is disposed.
+	sealed class ServiceListener : IDisposable
+	{
+		public readonly List<string> Unlocked = new List<string>();	// achievements, by the platform's id
+		public readonly List<string> Accepted = new List<string>();	// quests, by id
+		public readonly List<string> Completed = new List<string>();	// quests, by id
+
+		public ServiceListener()
+		{
+			Prime31.GPGManager.unlockAchievementSucceededEvent += OnUnlocked;
+			Prime31.GPGManager.questListLauncherAcceptedQuestEvent += OnAccepted;
+			Prime31.GPGManager.questCompletedEvent += OnCompleted;
+		}
+
+		public void Dispose()
+		{
+			Prime31.GPGManager.unlockAchievementSucceededEvent -= OnUnlocked;
+			Prime31.GPGManager.questListLauncherAcceptedQuestEvent -= OnAccepted;
+			Prime31.GPGManager.questCompletedEvent -= OnCompleted;
+		}
+
+		void OnUnlocked(string strId, bool bNew)
+		{
+			Unlocked.Add(strId);
+		}
+
+		void OnAccepted(Prime31.GPGQuest coQuest)
+		{
+			Accepted.Add(coQuest.questId);
+		}
+
+		void OnCompleted(Prime31.GPGQuest coQuest)
+		{
+			Completed.Add(coQuest.questId);
+		}
+	}
+
+	// The service told of each of these ids once and of no other, in whatever order.
+	static void AssertOnceEach(List<string> vTold, params string[] vIds)
+	{
+		List<string> vSorted = new List<string>(vTold);
+		vSorted.Sort(StringComparer.Ordinal);
+		Array.Sort(vIds, StringComparer.Ordinal);
+		Assert.Equal(vIds, vSorted.ToArray());
 	}
 
 	// The player opens the upgrade shop from the selector and closes it, back at the selector.
@@ -151,9 +191,10 @@
 	public void J21_AchievementEarnedSignedOutIsSentWhenThePlayerOpensAchievements()
 	{
 		using (Play play = new Play())
+		using (ServiceListener coService = new ServiceListener())
 		{
 			PluginSettings.SignInResult = PluginSignInResult.Fail;
-			List<string> vUnlocked = UnlockedOnService();
+			List<string> vUnlocked = coService.Unlocked;
 			play.Selector();
 			Assert.False(TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn);
 
@@ -198,18 +239,21 @@
 	public void AchievementKeptOfflineSurvivesARestartAndGoesToTheServiceOnce()
 	{
 		using (Play play = new Play())
+		using (ServiceListener coService = new ServiceListener())
 		{
 			PluginSettings.SignInResult = PluginSignInResult.Fail;
 			play.Selector();
 			SaveGame.CurrentNumCollectedStars = 25000;
 			ShowUpgradeShop(play);
 			Application.Quit();
+			Assert.Empty(coService.Unlocked);	// signed out to the end: kept, not sent
 		}
 
 		// A new start on the same data (no sign-in at the start after a refused one).
 		using (Play play = new Play(false))
-		{
-			List<string> vUnlocked = UnlockedOnService();
+		using (ServiceListener coService = new ServiceListener())
+		{
+			List<string> vUnlocked = coService.Unlocked;
 			play.Selector();
 			Assert.False(TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn);
 			Assert.True(TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted("SFA_11"));
@@ -259,20 +303,17 @@
 			coAircraft.Count = 1;
 			coAircraft.RewardData = "{\"reward\":\"Stars\",\"type\":\"\",\"value\":300,\"time\":0}";
 			PluginSettings.Quests.Add(coAircraft);
-			int nAccepted = 0, nCompleted = 0;
-			Action<Prime31.GPGQuest> coAccepted = q => nAccepted++, coCompleted = q => nCompleted++;
-			Prime31.GPGManager.questListLauncherAcceptedQuestEvent += coAccepted;
-			Prime31.GPGManager.questCompletedEvent += coCompleted;
-			try
+			using (ServiceListener coService = new ServiceListener())
 			{
 				DialogSelectStage coSelect = play.Selector();
 				Buttons.Press(coSelect, "BtnGameCenter");
 				DialogMobileGameCenter coBoard = Dialog<DialogMobileGameCenter>("DialogMobileGameCenter");
 				Assert.True(GameRun.Until(() => coBoard.Visible && !FadeScreen.singleton.Visible, 600), "board");
 				Buttons.Press(coBoard, "BtnQuests");
-				Assert.True(GameRun.Until(() => nAccepted == 1, 120), "quest accepted");
+				Assert.True(GameRun.Until(() => coService.Accepted.Count == 1, 120), "quest accepted");
 				Buttons.Press(coBoard, "BtnQuests");
-				Assert.True(GameRun.Until(() => nAccepted == 2, 120), "second quest accepted");
+				Assert.True(GameRun.Until(() => coService.Accepted.Count == 2, 120), "second quest accepted");
+				AssertOnceEach(coService.Accepted, "quest.aircraft", "quest.shots");
 				Buttons.Press(coBoard, "BtnBack");
 				Assert.True(GameRun.Until(() => coSelect.Visible && !FadeScreen.singleton.Visible, 600), "map");
 				GameRun.Frames(30);
@@ -283,7 +324,7 @@
 				GameRun.Frames(30);
 				Buttons.Press(coEquip, "BtnClose");
 				Assert.True(GameRun.Until(() => Player.singleton.IsFlying && Stage.singleton._Stats_SingleShotBulletsFired >= 5 && Stage.singleton._Stats_UnitsDestroyed >= 1, 900), "shots fired, a unit down");
-				Assert.Equal(0, nCompleted);
+				Assert.Empty(coService.Completed);
 				DialogGamePanel coPanel = UnityEngine.Object.FindObjectOfType<DialogGamePanel>();
 				Buttons.Press(coPanel, "BtnQuit");
 				TDialog coPause = Dialog<TDialog>("DialogQuitGame");
@@ -291,16 +332,12 @@
 				GameRun.Frames(30);
 				int nStars = SaveGame.CurrentNumCollectedStars;
 				Buttons.Press(coPause, "BtnQuit");
-				Assert.True(GameRun.Until(() => nCompleted == 2, 300), "quests completed");
+				Assert.True(GameRun.Until(() => coService.Completed.Count == 2, 300), "quests completed");
+				AssertOnceEach(coService.Completed, "quest.aircraft", "quest.shots");
 				DialogSelectStage coMap = null;
 				Assert.True(GameRun.Until(() => (coMap = UnityEngine.Object.FindObjectOfType<DialogSelectStage>()) != null && coMap.Visible, 900), "back on the map");
 				GameRun.Frames(10);
 				Assert.Equal(nStars + 800, SaveGame.CurrentNumCollectedStars);
-			}
-			finally
-			{
-				Prime31.GPGManager.questListLauncherAcceptedQuestEvent -= coAccepted;
-				Prime31.GPGManager.questCompletedEvent -= coCompleted;
 			}
 		}
 	}
